The feedback and error report dialogs can only be centred on an owner that is a WPF window. A program whose main window comes from Windows Forms or a native host has just a window handle. It has to open the dialogs without an owner, so they land at the system's default position and are not tied to the main window.

Let callers give the owner as a window handle (IntPtr) for both dialogs, with the same centring and the same receiveResult option. An empty handle should behave like a missing owner. Existing calls must keep working unchanged.

The owner support here is tied to one UI framework. ShowFeedback takes a `Window owner`, assigns it to `feedback.Owner` and switches the startup location to `CenterOwner`, and the error report side does the same with `errorReport.Owner`. That is fine when the program's main window is a WPF `Window`. When the main window is a Windows Forms form, or belongs to a native host, the caller has no such object to pass. What it does have is a window handle.

The program opens feedback from a command and an error report from the workbench start-up code. Those are places where the surrounding shell may well not be WPF, though which kind of window each has to hand still has to be checked. I leave those calls alone; the new way in is there for them if they want it.

Take a form whose handle is 0x000A0B2C. Today `ShowFeedback("Tool 1.0", form.Handle)` does not compile, because an `IntPtr` converts neither to `Window` nor to `bool`. The caller can only pass null or leave the owner out, and the dialog opens at the default position with no owner set by this code. With the new overload the same call makes 0x000A0B2C the native owner, sets `CenterOwner`, and shows the dialog over the form. `ShowFeedback("Tool 1.0", IntPtr.Zero)` skips both assignments and simply shows the dialog, which matches what a null `Window` does.

WPF already has the bridge I need. `WindowInteropHelper` in `System.Windows.Interop` has a settable `Owner` of type `IntPtr`, and a value set before the window is created is used when it is. It lives in the same framework assembly as `Window`, so all it costs is one using directive. `CenterOwner` also works against an owner supplied this way, so I do not have to calculate positions, which would drag in screen bounds and DPI scaling.

I considered changing the existing owner parameter to something looser, such as `object`, and sorting out the type inside. That would turn a compile-time mistake into a runtime one, and it would alter signatures that compiled callers are bound to. Taking a Windows Forms type instead would force a reference to that framework on every user of the library and still leave native hosts out. Separate overloads with a plain `IntPtr` avoid both problems.

Overload resolution is what could hurt existing callers. A call that passes a literal null as owner must still pick the `Window` version, and it does, because `IntPtr` is a value type and null does not convert to it. A call that passes only a bool after the required arguments is not affected either, since bool has no conversion to `IntPtr`. `receiveResult` stays last with a default of false in the new overloads, so they read like the ones beside them.

Both handle overloads need the same steps: test for zero, set the owner, set the startup location, show. I put those in one private method that takes the dialog as a `Window`, so the rule for an empty handle is written once. The existing `Window` versions keep their own code. They set a different property, and rewriting them would bring risk without giving anyone anything new.

There are limits the caller should know about. `ShowDialog` disables the windows of the thread it runs on, so a handle that belongs to another thread gives centring and ownership, but that window is not blocked for input. I say so next to the helper. A stale or made-up handle is not screened; window creation will probably fail with a Win32 error, and I prefer that to quietly ignoring a bad owner. The remark about WPF throwing for an owner that has never been shown still holds for the `Window` version, and it is a good spot to point handle holders to the other overload. The opening comment of the file also needs to say that an owner can now be either kind.

A test needs an STA thread and a real window. It should open each dialog with a live handle, check through `WindowInteropHelper` that the owner equals that handle and that the startup location is `CenterOwner`, then close it. A second case should pass `IntPtr.Zero` and check that the owner handle was not set and that the startup location was left as the dialog defines it. Compiling a call with a null owner for each dialog pins down that the old overloads are still chosen.

@@ -1,11 +1,13 @@
 /*
  * Public entry points to the two dialogs. Each overload creates a new Feedback or ErrorReport
  * window, optionally centres it on an owner, and shows it modally, so the call returns only after
- * the window has closed. With receiveResult true, the mail send may still be running on a
+ * the window has closed. The owner is either a WPF window or the handle of any other top-level
+ * window. With receiveResult true, the mail send may still be running on a
  * thread-pool thread after the call returns.
  */
 using System;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace FeedbackHelper
 {
@@ -37,13 +39,26 @@
         {
             var feedback = new Feedback(softwareInfo, receiveResult);
             // A null owner falls back to the default position. WPF throws if the owner is a window
-            // that has never been shown.
+            // that has never been shown. Callers whose main window is not a WPF window pass its
+            // handle to the IntPtr overload instead.
             if (owner != null)
             {
                 feedback.Owner = owner;
                 feedback.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             feedback.ShowDialog();
+        }
+
+        /// <summary>
+        /// 打开意见反馈窗口(并且指定了窗口启动位置为指定句柄的窗口中央，适用于WinForm等非WPF窗口)
+        /// </summary>
+        /// <param name="softwareInfo">软件信息，即软件名和版本号</param>
+        /// <param name="ownerHandle">父窗口句柄(反馈窗口会在该句柄对应窗口的中央显示出来，如果为IntPtr.Zero则会在系统默认位置显示反馈窗口)</param>
+        /// <param name="receiveResult">打开窗口后，如果为false则完全转交给Feedback进程发送邮件，如果为true之后主进程才准备开始发送邮件到线程池发送（主要是防止SmtpClient对象引发杀软报毒情况，所以默认为false）</param>
+        public static void ShowFeedback(string softwareInfo, IntPtr ownerHandle, bool receiveResult = false)
+        {
+            var feedback = new Feedback(softwareInfo, receiveResult);
+            ShowOwnedByHandle(feedback, ownerHandle);
         }
 
         /// <summary>
@@ -79,5 +94,36 @@
             }
             errorReport.ShowDialog();
         }
+
+        /// <summary>
+        /// 打开错误报告窗口(并且指定了窗口启动位置为指定句柄的窗口中央，适用于WinForm等非WPF窗口)
+        /// </summary>
+        /// <param name="softwareInfo">软件信息，即软件名和版本号</param>
+        /// <param name="exception">引发错误的异常类</param>
+        /// <param name="ownerHandle">父窗口句柄(错误报告窗口会在该句柄对应窗口的中央显示出来，如果为IntPtr.Zero则会在系统默认位置显示错误报告窗口)</param>
+        /// <param name="receiveResult">打开窗口后，如果为false则完全转交给Feedback进程发送邮件，如果为true之后主进程才准备开始发送邮件到线程池发送（主要是防止SmtpClient对象引发杀软报毒情况，所以默认为false）</param>
+        public static void ShowErrorReport(string softwareInfo, Exception exception, IntPtr ownerHandle, bool receiveResult = false)
+        {
+            var errorReport = new ErrorReport(softwareInfo, exception, receiveResult);
+            ShowOwnedByHandle(errorReport, ownerHandle);
+        }
+
+        /// <summary>
+        /// 以指定句柄的窗口为父窗口，模态显示窗口
+        /// </summary>
+        /// <param name="dialog">要显示的窗口</param>
+        /// <param name="ownerHandle">父窗口句柄，IntPtr.Zero表示没有父窗口</param>
+        private static void ShowOwnedByHandle(Window dialog, IntPtr ownerHandle)
+        {
+            // A zero handle means no owner, like a null Window. ShowDialog only disables windows of
+            // the calling thread, so an owner that lives on another thread still accepts input.
+            if (ownerHandle != IntPtr.Zero)
+            {
+                var interopHelper = new WindowInteropHelper(dialog);
+                interopHelper.Owner = ownerHandle;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            dialog.ShowDialog();
+        }
     }
 }
